The dialog offers no way to copy what it says. Pressing Ctrl+C does nothing, so a user who wants to paste an error or a list of details into a message has to retype it. Ctrl+C should copy the dialog's text, as the standard Windows message box does, without breaking copying inside the multi-line text box.

Today frmDialog_KeyDown only reacts to Escape and Return. Both checks compare e.KeyCode for equality, so Ctrl+C falls through both and nothing happens. Because KeyPreview is on, the form sees every key first. The dialog's text is spread over several controls: lblTitle, lblMessage, tbMultiLineMessage or dgvDetails depending on the helper, and the button captions. The user has no single place to select all of it.

I will handle Ctrl+C at the top of the key handler and build the text in one private helper. The helper collects the title, the label message if it is not blank, the multi-line text if that box is visible, and one "name: value" line per grid row if the grid is visible. The last line holds the captions of the visible buttons, in the order Yes, OK, No. I considered copying only lblMessage.Text, but the multi-line caller passes an empty message and puts the real content in tbMultiLineMessage, so that would copy nothing useful there. Visibility is already the signal the key handler uses for the buttons, so using it for the message areas keeps the behaviour consistent.

The main edge case is focus inside a TextBox. tbMultiLineMessage has its own Ctrl+C for a partial selection. KeyPreview would let the form swallow that key, so I skip the shortcut when ActiveControl is a TextBox and leave e.Handled false. Clipboard.SetText rejects an empty string. The result always includes lblTitle.Text, which the constructor sets to "TaldeTo for PC" when the title is blank, so the string is never empty. Grid cells with a null value simply become an empty string after concatenation. Escape and Return keep their current behaviour, because the new check comes before them and only fires for C with Control held.

For example, take a dialog titled "Note" with the message "Saved." and only one visible button captioned "No". Ctrl+C currently leaves the clipboard untouched. With the change, it holds "Note", "Saved." and "No" on three lines. A test should open such a dialog, send Ctrl+C and read the clipboard. It should also check that Ctrl+C with focus in the multi-line box does not replace the clipboard with the whole dialog.

@@ -93,6 +93,12 @@
 
         private void frmDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies the whole dialog, unless a text box has focus and copies its own selection.
+            if (e.Control && e.KeyCode.Equals(Keys.C) && !(ActiveControl is TextBox))
+            {
+                Clipboard.SetText(Dialog_Text());
+                e.Handled = true;
+            }
             if (e.KeyCode.Equals(Keys.Escape))
             {
                 // Escape presses the rightmost visible button: No, then OK, then Yes.
@@ -120,6 +126,26 @@
                 else
                     btnYes.PerformClick();
             }
+        }
+
+        private string Dialog_Text()
+        {
+            // Title, the message areas that are showing, then the visible button captions.
+            List<string> lines = new List<string>();
+            lines.Add(lblTitle.Text);
+            if (!string.IsNullOrWhiteSpace(lblMessage.Text))
+                lines.Add(lblMessage.Text);
+            if (tbMultiLineMessage.Visible)
+                lines.Add(tbMultiLineMessage.Text);
+            if (dgvDetails.Visible)
+                foreach (DataGridViewRow row in dgvDetails.Rows)
+                    lines.Add(row.Cells[0].Value + ": " + row.Cells[1].Value);
+            List<string> captions = new List<string>();
+            foreach (Button btn in new Button[] { btnYes, btnOk, btnNo })
+                if (btn.Visible)
+                    captions.Add(btn.Text);
+            lines.Add(string.Join("   ", captions));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Install_SelectAll_Handlers()
